When a test in this suite goes wrong inside one of its helpers, the failure says little about the cause. A mistyped field name shows up as a bare null reference. A toolbar text that does not match reports only "Sequence contains no matching element". A point that falls off the surface gets GetPixel's generic range message. Exceptions thrown by a raised handler arrive wrapped in a reflection exception. An empty stroke fails with an index error. Each of these should state plainly what was sought, what was there and where. A test should pin down that the helpers report this.

The helpers at the top of the test class do the reflection and the coordinate arithmetic, and most tests go through them. When they fail, their errors are the ones the test runner shows, and today those errors say little. Field<T> calls GetField and goes straight on to GetValue. For a wrong name, GetField returns null, and the failure is a NullReferenceException with no type or field name. Its own doc comment already admits this. Naming the runtime type and the field that was asked for is cheap and tells the reader at once which lookup broke. A MissingFieldException built from the type's full name and the field name does exactly that.

The cast in Field<T> has the same weakness. If the field exists but holds something else, the reader gets an InvalidCastException that names neither the field nor the types. I check the value against T and report the owning type, the field, the actual type and the wanted type. One case needs care: a null value. Today (T)null returns null for a reference T, and I keep that. The check only fires for a non-null value of the wrong type, so every field read that works now still returns the same object.

Raise has two problems. A mistyped handler name makes GetMethod return null, and Invoke then throws a null reference, so that gets a MissingMethodException naming Control and the handler. The larger problem is what happens when the handler itself throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, and the test output then leads with the reflection frame. The real exception, for instance from the canvas's mouse handling, is buried as the inner exception.

I unwrap it with ExceptionDispatchInfo.Capture(inner).Throw(). That rethrows the original exception object with its original stack trace. That beats "throw wrapped.InnerException", which would reset the trace to this helper, and it beats leaving the wrapper, which is the current state. It needs a new using for System.Runtime.ExceptionServices. I write it as a plain catch with an if, not an exception filter, so it does not depend on a newer compiler than the rest of the file probably needs. If the inner exception is somehow null, a plain "throw;" keeps today's behaviour.

Stroke indexes points[0] and points.Last() without looking at the length. Called with no points, which params allows, it throws IndexOutOfRangeException from inside the helper. An ArgumentException on "points" that says a stroke needs at least one point is clearer. I also extend the doc comment, which talks about the single-point case, to say that an empty stroke is refused.

Alpha is the helper most likely to be misused, because of the centring shift and the mirroring. Today it shifts x and y in place and passes the mirrored result straight to GetPixel. If that lands off the bitmap, GetPixel throws ArgumentOutOfRangeException, and the message does not carry the canvas point, the flags or the surface size. Those are the values someone needs to see why a mirrored probe fell off the edge.

I compute the surface coordinates into sx and sy, leaving x and y as the caller gave them. I check them against the bitmap bounds and throw the same exception type with a message that carries all of it. Keeping ArgumentOutOfRangeException matters, because anything that expects the current type still gets it. The parameter name is "x" when the horizontal coordinate is the one out of range, and "y" otherwise.

Here is one example. On a surface the same size as the canvas, Alpha(face, 0, 10, true) gives sx = 0 at first, then sx = s.Width after mirroring. That is one past the last column. Today this is a bare GetPixel range error. With the new lines the message reads "Canvas point 0,10 (flipX True, flipY False) falls on surface pixel W,10, outside the WxH surface", with the real width and height filled in. That points straight at the Width - x edge case that the existing comment describes.

Button uses First over the bar's items, compared with Own.Line(text). If nothing matches, because the text is misspelt or because a test left Own.Tongue in another language, the only message is "Sequence contains no matching element". I switch to FirstOrDefault over a materialised array and throw InvalidOperationException, the same type First throws. The message gives the translated text, the key it came from, the current tongue, and the texts the bar actually carries.

Take Button(face, "No such button") under tongue en. Today it gives the generic sequence message. Afterwards it reads "No toolbar item reads "No such button" ("No such button" in tongue en); the bar has: ..." followed by the item texts. A German bar left over from a failed settings test would be obvious from that list.

None of this changes what the helpers return on the paths that work. Field returns the same value, including null. Raise invokes the same method. Stroke sends the same events for one or more points. Alpha reads the same pixel, because sx and sy are the same numbers the old expression passed to GetPixel. Button returns the same first match. The exception types for Button and Alpha stay as they were. Only Field, Raise and Stroke change type, Field and Raise from NullReferenceException to the Missing* exceptions, Raise from TargetInvocationException to the handler's own exception, and Stroke from IndexOutOfRangeException to ArgumentException, and that is where no test should be landing anyway.

A new test pins the behaviour down. It opens a main window and checks three things. Button with an unknown text throws InvalidOperationException whose message contains Own.Line of that text; Own.Line hands unknown keys back unchanged, as the language test shows. Field with a field name that does not exist throws MissingFieldException. Alpha with a point far to the left of the canvas throws ArgumentOutOfRangeException. The test changes no stored setting or tongue, so it needs no finally.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BELVOVEX.Vital;
 using Xunit;
@@ -25,18 +26,37 @@
 
     /// <summary>
     /// The field is looked up on the object's own runtime type, so it must be declared there. A
-    /// wrong name gives null from GetField, and the GetValue call then throws.
+    /// wrong name is told with the type and the field name, and a value of the wrong type with
+    /// both types. A null value is handed back as it is.
     /// </summary>
     static T Field<T>(object o, string name) {
-      return (T)o.GetType().GetField(name, Hidden).GetValue(o);
+      FieldInfo field = o.GetType().GetField(name, Hidden);
+      if (field == null)
+        throw new MissingFieldException(o.GetType().FullName, name);
+      object value = field.GetValue(o);
+      if (value != null && !(value is T))
+        throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.",
+          o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+      return (T)value;
     }
 
     /// <summary>
     /// The method is looked up on Control, but Invoke dispatches virtually, so any override on the
-    /// actual control runs, as it would for real input.
+    /// actual control runs, as it would for real input. A wrong name is told with the name, and an
+    /// exception from the handler is rethrown as it is, with its own stack trace, rather than
+    /// wrapped in a TargetInvocationException.
     /// </summary>
     static void Raise(Control c, string on, EventArgs e) {
-      typeof(Control).GetMethod(on, Hidden).Invoke(c, new object[] { e });
+      MethodInfo handler = typeof(Control).GetMethod(on, Hidden);
+      if (handler == null)
+        throw new MissingMethodException(typeof(Control).FullName, on);
+      try {
+        handler.Invoke(c, new object[] { e });
+      }
+      catch (TargetInvocationException wrapped) {
+        if (wrapped.InnerException != null) ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+        throw;
+      }
     }
 
     /// <summary>
@@ -58,9 +78,11 @@
 
     /// <summary>
     /// Press at the first point, move through the rest and release at the last. A single point
-    /// gives a press and a release on the same spot.
+    /// gives a press and a release on the same spot. No point at all is refused.
     /// </summary>
     static void Stroke(Face face, MouseButtons button, params Point[] points) {
+      if (points.Length == 0)
+        throw new ArgumentException("A stroke needs at least one point.", "points");
       Symvas canvas = Field<Symvas>(face, "canvas");
       Raise(canvas, "OnMouseDown", new MouseEventArgs(button, 1, points[0].X, points[0].Y, 0));
       foreach (Point p in points.Skip(1))
@@ -77,14 +99,29 @@
       // The surface may be larger than the canvas and is centred on it, so canvas coordinates are
       // shifted by half the difference. A 600-wide surface on a 500-wide canvas moves x by 50.
       // Mirroring then maps x to Width - x.
-      x += (s.Width - canvas.ClientSize.Width) / 2;
-      y += (s.Height - canvas.ClientSize.Height) / 2;
-      return s.GetPixel(flipX ? s.Width - x : x, flipY ? s.Height - y : y).A;
+      int sx = x + (s.Width - canvas.ClientSize.Width) / 2;
+      int sy = y + (s.Height - canvas.ClientSize.Height) / 2;
+      if (flipX) sx = s.Width - sx;
+      if (flipY) sy = s.Height - sy;
+      // A point off the surface is told with the canvas point, the mirroring and the surface size,
+      // which GetPixel's own message leaves out.
+      if (sx < 0 || sx >= s.Width || sy < 0 || sy >= s.Height)
+        throw new ArgumentOutOfRangeException(sx < 0 || sx >= s.Width ? "x" : "y", string.Format(
+          "Canvas point {0},{1} (flipX {2}, flipY {3}) falls on surface pixel {4},{5}, outside the {6}x{7} surface.",
+          x, y, flipX, flipY, sx, sy, s.Width, s.Height));
+      return s.GetPixel(sx, sy).A;
     }
 
     static ToolStripItem Button(Face face, string text) {
-      // First throws if no item has that translated text.
-      return Field<ToolBar>(face, "bar").Items.Cast<ToolStripItem>().First(i => i.Text == Own.Line(text));
+      // A missing item is told with the translated text that was sought, the tongue and the texts
+      // the bar has.
+      ToolStripItem[] items = Field<ToolBar>(face, "bar").Items.Cast<ToolStripItem>().ToArray();
+      ToolStripItem item = items.FirstOrDefault(i => i.Text == Own.Line(text));
+      if (item == null)
+        throw new InvalidOperationException(string.Format(
+          "No toolbar item reads \"{0}\" (\"{1}\" in tongue {2}); the bar has: {3}.",
+          Own.Line(text), text, Own.Tongue, string.Join(", ", items.Select(i => "\"" + i.Text + "\""))));
+      return item;
     }
 
     /// <summary>
@@ -93,6 +130,18 @@
     /// </summary>
     static void Restore(string name, object old) {
       if (old == null) Config.Key.DeleteValue(name, false); else Config.Set(name, old);
+    }
+
+    [Fact]
+    public void HelpersTellWhatTheyCouldNotFind() {
+      using (Face face = Main()) {
+        // An unknown key comes back unchanged from Own.Line, so the message carries it as given.
+        InvalidOperationException missing =
+          Assert.Throws<InvalidOperationException>(() => Button(face, "No such button"));
+        Assert.Contains(Own.Line("No such button"), missing.Message);
+        Assert.Throws<MissingFieldException>(() => Field<Symvas>(face, "no such field"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Alpha(face, -1000, 0));
+      }
     }
 
     [Fact]
